The box blur can only be applied to a whole bitmap. Callers that want to soften just one part of an image, such as a shadow strip under a button face or a single panel, must blur everything or copy the region out and back themselves. I'd like to be able to blur a given rectangle of the bitmap in place. The rectangle should be clipped to the bitmap. Pixels outside it should stay untouched and should not bleed into the blurred area. The existing whole-bitmap call must keep producing exactly what it does today.

Today `Apply` reads the bitmap's full width and height and copies every pixel into a flat `pixels` array indexed as `y * width + x`. It runs a horizontal `Pass` and then a vertical `Pass` over that array and writes every pixel back. `Pass` knows nothing about the bitmap. It only sees a flat array, a line length, a line count and two strides. So the whole-image assumption lives entirely in `Apply`, in the size it reads and in the coordinates it uses when copying pixels in and out.

That makes the feature cheap. If `Apply` copies in a rectangle instead of the whole image, and copies it back to the same place, `Pass` works unchanged. It treats the rectangle as though it were the whole picture. Its edge handling, which shrinks `count` near the ends of each line, then applies at the rectangle's borders. That gives exactly the rule I want: pixels outside the area are neither changed nor counted.

I add a second public `Apply` overload that takes a `Rectangle` area. `System.Drawing` is already imported, so `Rectangle` and its `Intersect` method are available without a new import. The existing three-argument `Apply` becomes a one-line forwarder. It builds a rectangle from `0, 0, bitmap.GetWidth(), bitmap.GetHeight()` and passes it on. The button renderer calls `Apply(fastBitmap, radius, radius)`, and that call keeps compiling and keeps getting the same pixels. With a full-size rectangle, `area.X` and `area.Y` are zero, and `area.Width` and `area.Height` equal the bitmap size. So every index and coordinate is identical to the current code.

I considered making the area blur sample neighbours outside the rectangle while only writing inside it. That would need `Pass` to read from a larger buffer than it writes, with separate bounds for sampling and output. It would also complicate the stride arithmetic. It is also less useful for the cases I have in mind, where the point is to isolate a region from its surroundings. The simpler rule, that only pixels inside the area count, matches the existing class description of edge behaviour. I update that summary so it says the area's edges behave the way the bitmap's edges do now.

The area is clipped first with `area.Intersect` against the bitmap bounds. A rectangle that hangs off the right edge is therefore trimmed, not indexed out of range. `Rectangle` is a struct and the parameter is a local copy, so the intersection does not affect the caller's value. If the area lies completely outside the bitmap, `Intersect` produces an empty rectangle. Width and height become zero, the pixel array is empty, the copy loops do nothing, and `Pass` runs no inner iterations because the line length is zero. That is the same path a zero-sized bitmap already takes today. Lock and unlock still happen in the same order, so I don't add an early return that would change that sequence.

Inside the try block there are two substantive changes. The read calls `GetPixelArgb(area.X + x, area.Y + y)` instead of `(x, y)`, and the write calls `SetPixelArgb` with the same offsets. The local `width` and `height` now come from the clipped rectangle. Both `Pass` calls and the array indexing keep using those locals, so they stay as they are.

As an example, take a bitmap 10 pixels wide and 4 high, with area (8, 0, 5, 4) and `hRadius` 1. Clipping gives (8, 0, 2, 4), so `width` is 2. In each row, the pixel at x = 8 averages x = 8 and x = 9 with `count` 2. The pixel at x = 9 averages the same two pixels. Columns 0 to 7 are never read or written. Today there is no way to ask for this. The closest call blurs all ten columns, and pixel 8 averages columns 7, 8 and 9 with `count` 3.

For a second example, take the same bitmap through the old three-argument call with radius 1. The forwarded rectangle is (0, 0, 10, 4). `width` is 10, `height` is 4, and every pixel goes through exactly the same reads, passes and writes as before.

A test should pin down a few things. The first is that a full-bitmap rectangle and the old call give identical output. The second is that pixels outside the area are unchanged after a blur. The third is that a uniformly coloured area surrounded by a contrasting colour keeps its colour exactly, which shows nothing from outside leaks in. The fourth is that an area partly or fully outside the bitmap neither throws nor touches anything outside the bitmap.

@@ -4,28 +4,39 @@
 /// <summary>
 /// Box blur in place: each channel, alpha included, becomes the average over hRadius pixels to
 /// either side, then over vRadius pixels above and below. Near the edges only the pixels inside
-/// the bitmap are counted.
+/// the bitmap are counted. When an area is given, only the pixels inside that area (clipped to the
+/// bitmap) are blurred, and its edges behave like the bitmap's edges: pixels outside it are neither
+/// changed nor counted.
 /// </summary>
 public static class BitmapBlur
 {
     public static void Apply(FastBitmap bitmap, int hRadius, int vRadius)
     {
-        int width = bitmap.GetWidth();
-        int height = bitmap.GetHeight();
+        Apply(bitmap, new Rectangle(0, 0, bitmap.GetWidth(), bitmap.GetHeight()), hRadius, vRadius);
+    }
+
+    /// <summary>
+    /// Blurs only the pixels inside area, which is clipped to the bitmap first.
+    /// </summary>
+    public static void Apply(FastBitmap bitmap, Rectangle area, int hRadius, int vRadius)
+    {
+        area.Intersect(new Rectangle(0, 0, bitmap.GetWidth(), bitmap.GetHeight()));
+        int width = area.Width;
+        int height = area.Height;
         int[] pixels = new int[width * height];
         bitmap.Lock();
         try
         {
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    pixels[y * width + x] = bitmap.GetPixelArgb(x, y);
+                    pixels[y * width + x] = bitmap.GetPixelArgb(area.X + x, area.Y + y);
 
             pixels = Pass(pixels, width, height, 1, width, hRadius);
             pixels = Pass(pixels, height, width, width, 1, vRadius);
 
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    bitmap.SetPixelArgb(x, y, pixels[y * width + x]);
+                    bitmap.SetPixelArgb(area.X + x, area.Y + y, pixels[y * width + x]);
         }
         finally
         {
